Pressing Install while elevated with no update checked still clears the engine's install marks and moves on to the downloading page, which then has nothing to download. With nothing checked, Install should leave the engine alone and keep the user on the list.

Right now `SetInstall` always calls `engine.ResetDownloads(true)`, marks each checked row by its `EnginePosition`, and returns true. `Install` ignores that result and pushes `IDownloadingPageView`. When no row is checked, `GetWarningMessages` returns an empty list. The warning dialog is skipped, the engine's earlier marks are wiped, and the wizard moves to a downloading page with nothing marked. The bool return of `SetInstall` already looks meant for this kind of "did anything get marked" answer, but nobody reads it.

The fix uses that return value. `SetInstall` first collects the checked updates into a list. If the list is empty, it returns false before touching the engine, so no reset happens. `Install` then calls `ChangePage` only when `SetInstall` returns true. I considered checking the count directly in `Install`. Keeping the decision in `SetInstall` puts the "what gets marked" rule in one place, and it makes the existing return type mean something. Collecting into a list also means `GetCheckedUpdates` is read once for the marking step. The type it returns is probably only enumerable, so I copy it with a plain foreach rather than relying on a `Count` property.

The non-elevated path is unchanged. Relaunching with nothing checked is still reasonable, because the user picks updates again in the elevated instance anyway. When updates are checked, the warning confirmation still runs first, as before. If the user declines, neither `SetInstall` nor the page change runs. No new message is shown when nothing is checked, because the view interface offers no call for it. The user simply stays on the list, with the status label already showing a count of 0.

For example, with no rows checked, today the engine is reset and the downloading page is pushed. With the new lines, `SetInstall` returns false, the engine keeps its marks and the page stays put. With two rows checked at engine positions 3 and 5, both versions reset the engine, call `SetInstall(3)` and `SetInstall(5)`, and push the downloading page. A test should pin down that `ResetDownloads` is never called and `ChangePage` is not reached when nothing is checked.

@@ -159,11 +159,24 @@
 
         bool SetInstall()
         {
+            List<UpdateBase> checkedUpdates = new List<UpdateBase>();
+            foreach (UpdateBase ub in updateView.GetCheckedUpdates())
+            {
+                checkedUpdates.Add(ub);
+            }
+
+            // With nothing checked, the engine keeps its earlier install marks and false tells
+            // the caller to stay on this list instead of moving on to an empty download.
+            if (checkedUpdates.Count == 0)
+            {
+                return false;
+            }
+
             IUpdateEngine engine = ObjectFactory.GetInstance<IUpdateEngine>();
             // Earlier install marks are reset first, so only the rows checked now are installed;
             // EnginePosition ties each row back to its index in the engine.
             engine.ResetDownloads(true);
-            foreach (UpdateBase ub in updateView.GetCheckedUpdates())
+            foreach (UpdateBase ub in checkedUpdates)
             {
                 engine.SetInstall(ub.EnginePosition);
             }
@@ -226,9 +239,12 @@
             if ((warnings.Count == 0) || (updateView.DisplayWarningMessages(warnings)))
             {
 
-                SetInstall();
-                // Pushed, so Back from downloading returns to this list and Display rebuilds it.
-                parentPresenter.ChangePage(typeof(IDownloadingPageView), true);
+                // Nothing happens when no update is checked.
+                if (SetInstall())
+                {
+                    // Pushed, so Back from downloading returns to this list and Display rebuilds it.
+                    parentPresenter.ChangePage(typeof(IDownloadingPageView), true);
+                }
             }
         }
         #region Private help methods
